The red fields on the change-password form do not reliably show what the latest submit found. A field that turned red on one press stays red on the next, even when its content is now fine. When the old password is missing, two new passwords that differ are not marked at all. When the account service rejects the old password, the alert says so but the old password field does not turn red. After each submit, exactly the fields that are wrong should be red, so that the user knows what to retype. Alert texts and their priority stay as they are.

The three text colors are the only per-field feedback this form gives. The alert names one problem, and the colors are meant to show the rest. That works only if red means "wrong on the press you just made". Today it means something looser, and I find three separate ways in which the colors and the outcome drift apart.

The first is leftover red. The submit command begins by setting IsValid to true and the alert strings to null, but it does nothing to the colors. The comment above the reset commands says as much: submit itself never turns a field blue again. So the verdict and the alert start fresh on every press while the colors carry over. The second is the match check, which is guarded by IsValid. An empty old password has already cleared that flag, so a mismatch between the new entries is skipped. The third is in the two credential catches, which show an alert about the old password and leave its color alone.

Take a first press with a filled old password, "abc123" as the new one and "abc124" as the repetition. Assuming the syntax validator follows the rule in its own alert, at least six characters with a digit or special character, "abc123" passes and the mismatch turns both new-password fields red. The user corrects the repetition to "abc123" and presses again. Under the present lines both checks on the new password pass, yet nothing in submit assigns blue, so both fields are still red while the password is being changed. With the colors reset at the start of the press, both are blue before any check runs and stay that way.

A binding may soften this today, because the reset commands are public and the Android activity binds to this view model. Which of them it runs, and when, still has to be checked. I do not want to rely on it, though. A mismatch marks two fields and the user normally retypes only one, so a view that resets just the field being typed in would leave the other red. Submit knows when its previous verdict expires, so it is the right place to clear it.

For the reset I run the three existing commands rather than assign PrimaryBlue again. They already define what the neutral color is, and the constructor runs them for the same purpose. The cost is that a field which is still wrong goes to blue and back to red within one press, with a change notification for each. The resets and the local checks run synchronously before the service is awaited, so I expect no visible flicker. Collecting flags and assigning each color once would avoid the extra notifications, but it would touch every check for little gain.

The second example is an empty old password with "abc123" and "abc124". The present condition sees IsValid already false, so the mismatch is neither colored nor reported, exactly as the comment there admits. The user fills in the old password, presses again, and only then learns about the other mistake. When the match check hangs off the syntax check instead, the two entries are compared and both turn red on the first press. The guard on alertMessage inside that block finds the message about the old password in place and leaves it, so that alert text still wins.

I still want the comparison skipped when the syntax check fails. Both new-password fields are red at that point, so comparing could add no color, and the syntax message should not compete with another one. An else branch says this directly. It also keeps NewPassword.Equals away from a value the validator has refused, which probably includes null, so an untouched field should not become a new way to fail.

For a rejection by the service, both exceptions already have the same meaning for the user: the same alert text and title. Now they share a consequence for the field as well, so I put the red color and the alert in one small private method and call it from both catches. The two log calls stay where they are, with their distinct occurrence tags. Each catch also keeps switching off the loading indicator itself. The new-password fields have passed the local checks by then, so they keep the blue that submit gave them.

Callers should not need to change. The profile screen navigates here with a member id, and Prepare keeps its signature and body. The reset commands keep their names and behavior, so any binding to them goes on working. Three comments describe the old behavior and would become false, so they change along with the code.

Tests should pin down the colors after each press, with a stubbed account service. A mismatch followed by a corrected press must end with all fields blue. An empty old password with differing new ones must end with all three red and the alert about the old password. Each of the two credential exceptions must turn only the old password field red, and a following press that succeeds must clear it.

@@ -43,7 +43,8 @@
         private bool _showRepeatNewPassword;
         /// <summary>
         /// The three colors start as Colors.PrimaryBlue through the reset commands in the
-        /// constructor. Submit turns a field Colors.PrimaryRed when it fails a check.
+        /// constructor. Every submit first turns them blue again, then turns a field
+        /// Colors.PrimaryRed when it fails a check or when the service rejects the old password.
         /// </summary>
         private Color _oldPasswordTextColor;
         private Color _newPasswordTextColor;
@@ -60,8 +61,8 @@
             TrackId = TrackView.WachtwoordAanpassen;
 
             // Each reset command runs once straight away to set the field's starting color. It
-            // stays reachable through its property, so a binding can restore blue later; submit
-            // itself never turns a field blue again.
+            // stays reachable through its property, so a binding can restore blue between two
+            // presses; submit runs all three itself before it checks anything.
             ResetOldPasswordColorCommand = new MvxCommand(() =>
             {
                 OldPasswordTextColor = Colors.PrimaryBlue;
@@ -104,6 +105,12 @@
             // title and message start null so that only the first failing check writes them.
             _submitCommand = new MvxCommand(async () =>
             {
+                // The colors describe this press only, so red left over from an earlier press is
+                // cleared first. Otherwise a field that the user has corrected would stay red.
+                ResetOldPasswordColorCommand.Execute();
+                ResetNewPasswordColorCommand.Execute();
+                ResetNewRepeatPasswordColorCommand.Execute();
+
                 IsValid = true;
                 string alertTitle = null;
                 string alertMessage = null;
@@ -133,12 +140,12 @@
                         alertMessage = "Het wachtwoord dient tenminste 6 karakters lang te zijn en tenminste één cijfer of een speciaal teken (?!@#$%^&) te bevatten.";
                     }
                 }
-
-                // The match check runs only when every earlier check passed. With an empty old
-                // password, a mismatch is neither colored nor reported. string.Equals compares
-                // ordinally, so the two entries must match exactly, case included.
-                if (IsValid && !NewPassword.Equals(RepeatNewPassword))
-                {
+                else if (!NewPassword.Equals(RepeatNewPassword))
+                {
+                    // The entries are compared whenever the new password has a valid syntax, also
+                    // when the old password is missing. In that case a mismatch is colored, but the
+                    // alert still speaks only of the missing old password. string.Equals compares
+                    // ordinally, so the two entries must match exactly, case included.
                     NewPasswordTextColor = Colors.PrimaryRed;
                     RepeatNewPasswordTextColor = Colors.PrimaryRed;
                     IsValid = false;
@@ -175,20 +182,18 @@
                     }
                     catch (InvalidUsernameOrPasswordException invalidUsernameOrPasswordException)
                     {
-                        // Both credential exceptions lead to the same alert about a wrong old
+                        // Both credential exceptions are reported to the user as a wrong old
                         // password. The log tags differ, so the logs still show which exception
-                        // occurred. The fields keep their current colors.
+                        // occurred.
                         LogManager.Error(invalidUsernameOrPasswordException, nameof(ChangePasswordViewModel), nameof(_submitCommand), "Occurrence 1");
                         ShowLoadingIndicator = false;
-                        MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IUserInteraction>()
-                            .Alert("Voer je oude wachtwoord in en probeer het nog een keer.", () => { }, "Je oude wachtwoord is niet correct\u200B", "OK");
+                        ReportWrongOldPassword();
                     }
                     catch (InvalidOldPasswordException invalidOldPasswordException)
                     {
                         LogManager.Error(invalidOldPasswordException, nameof(ChangePasswordViewModel), nameof(_submitCommand), "Occurrence 2");
                         ShowLoadingIndicator = false;
-                        MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IUserInteraction>()
-                            .Alert("Voer je oude wachtwoord in en probeer het nog een keer.", () => { }, "Je oude wachtwoord is niet correct\u200B", "OK");
+                        ReportWrongOldPassword();
                     }
                     catch (Exception e)
                     {
@@ -214,6 +219,18 @@
         }
 
         /// <summary>
+        /// Used when the account service rejects the old password: turns that field red and asks
+        /// the user to enter it again. The new-password fields passed the local checks, so they
+        /// keep the color that submit gave them.
+        /// </summary>
+        private void ReportWrongOldPassword()
+        {
+            OldPasswordTextColor = Colors.PrimaryRed;
+            MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IUserInteraction>()
+                .Alert("Voer je oude wachtwoord in en probeer het nog een keer.", () => { }, "Je oude wachtwoord is niet correct\u200B", "OK");
+        }
+
+        /// <summary>
         /// Fixed Dutch labels for the form.
         /// </summary>
         public string OldPasswordTextLabel => "Huidig wachtwoord";
